In the job editor's enhancement settings, four switches have settings that only matter while the switch is on: crop border, erase border, blank page deletion and page splitting. Today the view model does not say whether those dependent settings apply, so every owner or view has to work it out and keep it in step.

We want the view model itself to expose, for each of the four, a bindable read-only state that always matches its switch and notifies when it changes. Values already entered must survive switching off and on again, and rotation availability stays with the owner.

The four switches I am looking at are CropBorder, EraseBorder, DeleteBlankPages and SplitPages. Each setter is a single expression that passes its backing field and the incoming value to SetValueProperty and does nothing more. The header comment says so openly: nothing links one property to another, and the owner keeps dependent state in step. That is a workable rule for complicated cases, but for a plain on/off switch it pushes a trivial decision out to every consumer.

The need shows most clearly around blank pages. Turning DeleteBlankPages on makes the colour option and the three percentages meaningful, and turning it off makes them irrelevant. The comment on the percentages says that nothing ties them to DeleteBlankPages. A view that wants to grey them out therefore has to know that rule itself, and repeat it for each control. The same holds for the border pixel counts and for the split settings command.

The class already has a vocabulary for this: flags whose names start with Allows, such as AllowsRotationPageOptions. The comment on that one says it is not derived in this class and that whoever changes SelectedRotationOption updates it. I keep the naming, because a binding author will look for it, but the four new flags differ in one respect: the view model sets them itself. They are AllowsCropBorderPixels, AllowsEraseBorderPixels, AllowsBlankPageOptions and AllowsSplitSettings.

The simplest form would be a computed getter that returns the switch's field. It would give the right answer when asked, but a binding only asks again when it is told to, and SetValueProperty called for CropBorder announces CropBorder, not a second property. I would need a way to raise a notification for another name, and the base class probably has one, but I would have to check its exact shape. A backing field per flag, written through SetValueProperty, relies only on the call these setters already make.

Another route is to bind a control's enabled state straight to the switch. For the crop border that would do. It spreads the rule over the view, though, and a later refinement, for instance the blank page options depending on something more than DeleteBlankPages, would then mean revisiting every binding. With one flag per group the condition lives in one setter, and the view needs only a name that says what it is for.

I also consider deriving the rotation flags in the same pass and decide against it. Their setter is public and the owner is documented as the one who updates them, so computing them here would compete with whatever the owner assigns. Which rotation methods permit which page options is also a decision I cannot read off this class. I leave that behaviour alone and only reword the comment, because its phrase about the other Allows flags stops being true once some of them are derived.

The new flags get a private setter. If an owner could assign them, the promise that they match the switch would be gone. Reading and binding remain possible, which is all a consumer needs, although a binding to one of them has to be one-way. Since the names are new, no existing caller is affected by that restriction. The public type and accessors of the four switches stay as they are.

Order inside a setter deserves care. I store the switch first and then update the flag, so a handler reacting to the flag already sees the new switch value. A handler reacting to the switch itself, on the other hand, can still see the old flag for a moment, and the flag's own notification follows directly after. For bindings that is harmless. Code that needs the flag should listen to the flag.

There is a subtler trap in what the flag is copied from. Suppose a handler for CropBorder rejects the change and sets CropBorder back to false while the outer setter is still running with value true. The inner call leaves both the switch and the flag false. If the outer setter then copied value, the flag would become true beside a switch that is false. So I copy the field, _cropBorder, which by then holds false, and the two agree. All four setters follow that pattern.

Take a fresh view model and assign true to CropBorder. Under the present lines the field becomes true and nothing else in the class reflects that the pixel count now matters. Under the new lines CropBorder is true and AllowsCropBorderPixels is true as well. Assigning false afterwards brings both back to false. Before any assignment both are false, because that is the default of a bool field, so the constructor needs no extra step.

For blank pages, assume WhitePercentage is 99.5 and DeleteBlankPages goes from true to false. Today the percentage stays 99.5 and the class gives no sign that it is out of use. Afterwards it still stays 99.5, and AllowsBlankPageOptions turns false. Switching back on makes the flag true with the same 99.5 in place. I deliberately do not clear anything: a user who flips a switch by accident should not lose numbers, and the existing comment already says that the colour option is stored independently.

For splitting, the flag describes whether the settings behind SplitSettingsCommand are relevant. It does not run the command, nor does it change whether the command can execute, since that belongs to whoever supplies it. The present comment says SplitPages only records the flag, which is no longer accurate, so I reword it to say that SplitPages also updates AllowsSplitSettings and still does not run the command. If the view disables the button, it does so through its own binding.

The header has to change too. It currently says that the Allows flags are filled in from outside and that nothing here links one property to another. I restate it so that the accessor tells the reader which kind of flag it is: a public setter means the owner fills it in, a private one means it follows a switch here. The comment on the percentages likewise needs to separate their values, which do not react to DeleteBlankPages, from their availability, which now does.

Tests should pin down four things for each switch: the flag is false on a new instance, it is true after switching on, it is false after switching off, and a change notification carries the flag's own name. One test should cover the reverting handler, asserting that switch and flag are both false at the end. Another should set a percentage, toggle DeleteBlankPages and expect the number unchanged. Views that want the greying must still bind to the new flags, which is separate work from this class.

@@ -2,9 +2,10 @@
  * Backs the job editor's image enhancement settings, each a bindable property whose setter
  * notifies through ObservableObject. Choice lists come from four static arrays that pair display
  * text with enum values; the constructor points the instance lists at those arrays, while the
- * selections are stored as bare enums. Commands, the profile list and the Allows flags are filled
- * in from outside. Nothing here links one property to another, so the owner keeps any dependent
- * state in step.
+ * selections are stored as bare enums. Commands, the profile list and the Allows flags that have a
+ * public setter are filled in from outside. The Allows flags with a private setter follow one
+ * on/off switch each: CropBorder, EraseBorder, DeleteBlankPages and SplitPages. Nothing else here
+ * links one property to another, so the owner keeps any other dependent state in step.
  */
 using System.Collections.Generic;
 using PriraTor.Configuration.Models;
@@ -240,7 +241,24 @@
     public bool CropBorder
     {
         get => _cropBorder;
-        set => SetValueProperty(ref _cropBorder, value);
+        set
+        {
+            SetValueProperty(ref _cropBorder, value);
+            AllowsCropBorderPixels = _cropBorder;
+        }
+    }
+
+    private bool _allowsCropBorderPixels;
+
+    /// <summary>
+    /// True while CropBorder is on, so the view can enable the pixel count with it. The CropBorder
+    /// setter copies its field rather than the incoming value, so the two still agree when a change
+    /// handler sets CropBorder back; the other switches with such a flag do the same.
+    /// </summary>
+    public bool AllowsCropBorderPixels
+    {
+        get => _allowsCropBorderPixels;
+        private set => SetValueProperty(ref _allowsCropBorderPixels, value);
     }
 
     /// <summary>
@@ -278,8 +296,8 @@
     }
 
     /// <summary>
-    /// Like the other Allows flags, this is not derived from the selected option in this class;
-    /// whoever changes SelectedRotationOption updates it.
+    /// Unlike the Allows flags with a private setter, this is not derived in this class; whoever
+    /// changes SelectedRotationOption updates it.
     /// </summary>
     private bool _allowsRotationPageOptions;
 
@@ -337,7 +355,23 @@
     public bool EraseBorder
     {
         get => _eraseBorder;
-        set => SetValueProperty(ref _eraseBorder, value);
+        set
+        {
+            SetValueProperty(ref _eraseBorder, value);
+            AllowsEraseBorderPixels = _eraseBorder;
+        }
+    }
+
+    private bool _allowsEraseBorderPixels;
+
+    /// <summary>
+    /// True while EraseBorder is on. The pixel count itself is kept when the switch goes off, so it
+    /// is still there when the switch comes back on.
+    /// </summary>
+    public bool AllowsEraseBorderPixels
+    {
+        get => _allowsEraseBorderPixels;
+        private set => SetValueProperty(ref _allowsEraseBorderPixels, value);
     }
 
     private int _eraseBorderPixels;
@@ -458,7 +492,23 @@
     public bool DeleteBlankPages
     {
         get => _deleteBlankPages;
-        set => SetValueProperty(ref _deleteBlankPages, value);
+        set
+        {
+            SetValueProperty(ref _deleteBlankPages, value);
+            AllowsBlankPageOptions = _deleteBlankPages;
+        }
+    }
+
+    private bool _allowsBlankPageOptions;
+
+    /// <summary>
+    /// True while DeleteBlankPages is on. One flag covers the whole group: the coloured page option
+    /// and the three percentages below. It only tells whether they apply and never changes them.
+    /// </summary>
+    public bool AllowsBlankPageOptions
+    {
+        get => _allowsBlankPageOptions;
+        private set => SetValueProperty(ref _allowsBlankPageOptions, value);
     }
 
     /// <summary>
@@ -474,8 +524,9 @@
     }
 
     /// <summary>
-    /// The three percentages are plain decimals; nothing here keeps them between 0 and 100 or ties
-    /// them to DeleteBlankPages.
+    /// The three percentages are plain decimals; nothing here keeps them between 0 and 100. Their
+    /// values stay as they are when DeleteBlankPages changes; only AllowsBlankPageOptions follows
+    /// it.
     /// </summary>
     private decimal _whitePercentage;
 
@@ -506,12 +557,28 @@
     public bool SplitPages
     {
         get => _splitPages;
-        set => SetValueProperty(ref _splitPages, value);
-    }
-
-    /// <summary>
-    /// Like ResizeImagesCommand, set from outside; SplitPages only records the flag and does not
-    /// run this command.
+        set
+        {
+            SetValueProperty(ref _splitPages, value);
+            AllowsSplitSettings = _splitPages;
+        }
+    }
+
+    private bool _allowsSplitSettings;
+
+    /// <summary>
+    /// True while SplitPages is on, so the view can offer the split settings only then. It has no
+    /// influence on whether SplitSettingsCommand itself can execute.
+    /// </summary>
+    public bool AllowsSplitSettings
+    {
+        get => _allowsSplitSettings;
+        private set => SetValueProperty(ref _allowsSplitSettings, value);
+    }
+
+    /// <summary>
+    /// Like ResizeImagesCommand, set from outside; SplitPages records its value and updates
+    /// AllowsSplitSettings, but does not run this command.
     /// </summary>
     public IDelegateCommand SplitSettingsCommand { get; set; }
 
